The menu scan and the menu registration happen in a single step. The only way to learn which commands a base type contributes is to open the real menu bar dialog. The platform rule reads the running environment directly, so the editor, Windows, Android and iPhone exclusions cannot be checked from the editor or from tests. A separate problem: a method marked with a subclass of the menu attribute makes the scan fail with a null reference.

What is wanted:
- Callers can get the list of menu paths and methods a base type yields, either for the running platform or for any given platform.
- They can also ask whether a platform setting allows a given platform.
- Loading menus into the dialog keeps its current results and order.

LoadAllMenus does three jobs in one loop. It opens DlgMenuBar and returns at once if that fails. It walks every class type that AssemblyMgr reports and keeps the ones assignable to menuClassBaseType. For each static, parameterless method carrying FrameworkMenuItemAttribute, it decides right there whether the running platform allows it, and if so calls dlg.AddMenuFunc. The only thing that comes out of the method is the set of side effects on the dialog. The file's own description matches this: the scan and the registration are one operation.

That coupling causes two problems.

First, the discovery result cannot be observed. The code that runs LoadAllMenus against several base types in tests can only look at whatever ends up in the dialog. It cannot ask directly "which methods does this base type give me, and under which paths". Any tooling that wants to list menu commands, for example to check for clashing paths, has to open a UI window to find out.

Second, the platform rule is wired to Application.isEditor and Application.platform. The branches for WindowsPlayer, Android and IPhonePlayer can only run on those devices. The editor branch is the only one exercised from the editor. So the decision that most needs pinning down, which bit excludes which platform, is the one nobody can run in isolation.

There is also a latent crash in the attribute lookup. The method passes the filter through methodInfo.IsDefined(attributeType, false), which is true for FrameworkMenuItemAttribute and for any attribute type derived from it. The instance is then picked with FirstOrDefault(attribute => attribute.GetType() == attributeType), an exact type match. A method marked only with a derived attribute passes the filter and gets null back from that lookup. The next line, theAttribute.menuPath, then throws, and the whole menu load aborts partway. The scan I want to expose as a query should not blow up on such a method, so this belongs in the same piece of work.

My plan is to split the loop into a query and an application of that query.

A small public nested class MenuItemInfo carries a menuPath and the MethodInfo. Its public readonly lowercase fields follow the style the attribute itself uses with menuPath and platformSetting.

GetMenuItems(Type menuClassBaseType, bool isEditor, RuntimePlatform platform) contains the existing scan almost unchanged. It has the same assignability filter, the same binding flags without FlattenHierarchy, the same IsStatic, IsDefined and parameter checks, and the same comments. The difference is that it appends a MenuItemInfo instead of calling the dialog. The overload GetMenuItems(Type) passes Application.isEditor and Application.platform.

The platform decision moves into IsAllowedOnPlatform(int platformSetting, bool isEditor, RuntimePlatform platform), with a convenience overload that reads Application the same way. IsContainFlag stays exactly as it is, since it is public and the new method builds on it.

LoadAllMenus keeps its shape. It opens the dialog, returns if there is none (so nothing is scanned without a dialog, as before), then feeds each item from GetMenuItems(menuClassBaseType) into dlg.AddMenuFunc.

I considered simpler alternatives the code suggests.

One is to leave the loop alone and only extract the platform branches into a helper. That makes the rule testable but still gives no way to see the discovered items without a dialog.

Another is to have LoadAllMenus return the list it registered. That still requires a dialog to exist before anything is scanned, because the early return on a missing dlg has to stay.

Passing isEditor and platform as parameters, rather than adding some injectable environment object, keeps the change inside this class. It uses only UnityEngine types the file already imports, and the public overloads without those parameters keep the everyday call short.

The platform rule must come out identical to today's. Today the method is added when platformSetting equals BasePlatform. Otherwise it is skipped in the editor if the EditorMode bit is set. Outside the editor it is skipped if the bit for WindowsPlayer, Android or IPhonePlayer (via IphonePlayer) is set on the matching platform, and it is added on any other platform. IsAllowedOnPlatform follows the same logic in the same order:
- It returns true for BasePlatform.
- It checks isEditor first and, in the editor, returns the negation of the EditorMode flag test.
- It then tests the three player platforms in the same else-if chain.
- It falls through to true.
The explanatory comments about exclusion bits and "editor checked first" move with this logic, worded for a given platform rather than the current one.

Take a method whose setting has only the EditorMode bit set.
- Today, in the editor, LoadAllMenus skips it. On an Android device it adds it, unless that setting also holds the AndroidPlayer bit.
- Under the new lines, IsAllowedOnPlatform(setting, true, anything) returns false.
- IsAllowedOnPlatform(setting, false, RuntimePlatform.Android) returns true, because the AndroidPlayer bit is not set.
- Both answers can now be read in one editor session.

A setting equal to BasePlatform gives true for every combination, as today's first branch does. A platform such as a desktop player other than Windows falls through the chain and gives true, matching today's unconditional add at the end of the else block.

For the attribute lookup, I prefer the exact-type instance when one exists, exactly as today, so nothing changes for ordinary methods. When none exists, I fall back to the first FrameworkMenuItemAttribute of any derived type from the same GetCustomAttributes(true) array. That array holds what IsDefined matched, so after the fallback the attribute is non-null for every method that reached this point. I use OfType<FrameworkMenuItemAttribute>(), which also removes the cast. System.Linq is already imported.

Some things must stay the same for callers:
- Items are collected in the same nested order, class types as AssemblyMgr lists them and methods as GetMethods returns them. Registering them in list order therefore gives the dialog the same sequence of AddMenuFunc calls as before.
- The per-call `if (dlg)` guards become one check before scanning. The dialog reference cannot change inside the method, so the earlier null check already covers them.
- Every existing call passes a Type and ignores the void result, so LoadAllMenus keeps its signature.

One behavioural nuance is that the scan now finishes before the first AddMenuFunc call. If reflection threw partway through, today some menus would already be registered; after the change none would be. The only such throw I can see is the null attribute case, and that one is now removed.

The file header comment describes LoadAllMenus as doing the scan. I rewrite it to describe GetMenuItems, IsAllowedOnPlatform and LoadAllMenus in their new roles. The other inline comments remain true where they sit: the one about a missing dialog, the FlattenHierarchy note and the OnBnMenu parameter note.

Tests should pin down several things:
- GetMenuItems returns the same paths and methods, in the same order, that LoadAllMenus hands to the dialog for a given base type.
- A base type whose classes have methods with parameters or without the attribute yields no entries for those methods.
- IsAllowedOnPlatform produces the whole table: BasePlatform always allowed; EditorMode excluding only when isEditor is true; each player bit excluding only its own RuntimePlatform; an unlisted platform always allowed.
- In the editor, a setting that sets the WindowsPlayer bit but not EditorMode is allowed, because the editor check wins.
- A method marked with a derived attribute type appears with the derived instance's menuPath instead of aborting the scan.

@@ -1,9 +1,12 @@
 /*
- * Collects menu commands by reflection and adds them to the menu bar. LoadAllMenus opens
- * DlgMenuBar and scans the class types that AssemblyMgr reports, keeping those assignable to the
- * given base type. It registers each static, parameterless method marked with
- * FrameworkMenuItemAttribute under the attribute's path. The attribute's platform bits decide
- * whether a method is left out on the running platform, and IsContainFlag does the bit test.
+ * Collects menu commands by reflection and adds them to the menu bar. GetMenuItems scans the
+ * class types that AssemblyMgr reports, keeping those assignable to the given base type, and
+ * returns each static, parameterless method marked with FrameworkMenuItemAttribute together with
+ * the attribute's path. The attribute's platform bits decide whether a method is left out on a
+ * platform; IsAllowedOnPlatform applies that rule and IsContainFlag does the bit test. A platform
+ * can be passed in, so the result for any platform can be checked without running on it.
+ * LoadAllMenus opens DlgMenuBar and registers the items GetMenuItems returns for the running
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
         public static readonly MenuManager Instance = new MenuManager();
 
         /// <summary>
+        /// 菜单项信息
+        /// </summary>
+        public class MenuItemInfo
+        {
+            public readonly string menuPath;
+            public readonly MethodInfo method;
+
+            public MenuItemInfo(string menuPath, MethodInfo method)
+            {
+                this.menuPath = menuPath;
+                this.method = method;
+            }
+        }
+
+        /// <summary>
         /// 加载所有的菜单
         /// </summary>
         public void LoadAllMenus(Type menuClassBaseType)
@@ -34,10 +52,39 @@
             if (!dlg)
                 return;
 
+            // Items come back in scan order, so the menu is built in the same order as before.
+            List<MenuItemInfo> menuItems = GetMenuItems(menuClassBaseType);
+            foreach (MenuItemInfo menuItem in menuItems)
+            {
+                dlg.AddMenuFunc(menuItem.menuPath, menuItem.method);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// 获取当前平台下的所有菜单项
+        /// </summary>
+        public List<MenuItemInfo> GetMenuItems(Type menuClassBaseType)
+        {
+            return GetMenuItems(menuClassBaseType, Application.isEditor, Application.platform);
+        }
+
+        /// <summary>
+        /// 获取指定平台下的所有菜单项
+        /// </summary>
+        /// <param name="menuClassBaseType"></param>
+        /// <param name="isEditor">是否编辑器环境</param>
+        /// <param name="platform">运行平台</param>
+        /// <returns></returns>
+        public List<MenuItemInfo> GetMenuItems(Type menuClassBaseType, bool isEditor, RuntimePlatform platform)
+        {
+            List<MenuItemInfo> menuItems = new List<MenuItemInfo>();
+
             List<Type> classTypeList = AssemblyMgr.Instance.GetClassTypeList();
             if (classTypeList == null || 0 == classTypeList.Count)
             {
-                return;
+                return menuItems;
             }
 
             Type attributeType = typeof(FrameworkMenuItemAttribute);
@@ -81,72 +128,78 @@
 
                     //找到时
                     object[] objects = methodInfo.GetCustomAttributes(true);
-                    // Picks the attribute of exactly this type from the method's attributes, to
-                    // read its path and platform bits.
-                    FrameworkMenuItemAttribute theAttribute = (FrameworkMenuItemAttribute)objects
-                        .FirstOrDefault(attribute => attribute.GetType() == attributeType);
-
-                    string menuPath = theAttribute.menuPath;
-
-                    // BasePlatform means all platforms, so the method is added without any flag
-                    // test.
-                    if (theAttribute.platformSetting == (int)FrameworkMenuItemAttribute.Platform.BasePlatform)
-                    {
-                        //全平台
-                        if (dlg)
-                            dlg.AddMenuFunc(menuPath, methodInfo);
-                    }
-                    else
-                    {
-                        // Otherwise the bits mark platforms to exclude, and a set bit for the
-                        // current one skips the method. The editor is checked first, so in the
-                        // editor only the EditorMode bit counts. On a platform not listed here,
-                        // the method is always added.
-                        if(Application.isEditor)
-                        {
-                            //编辑器环境
-                            if(IsContainFlag(theAttribute.platformSetting, FrameworkMenuItemAttribute.Platform.EditorMode))
-                            {
-                                //不允许编辑器环境
-                                continue;
-                            }
-                        }
-                        else if(Application.platform == RuntimePlatform.WindowsPlayer)
-                        {
-                            //Windows
-                            if (IsContainFlag(theAttribute.platformSetting, FrameworkMenuItemAttribute.Platform.WindowsPlayer))
-                            {
-                                //不允许Windows
-                                continue;
-                            }
-                        }
-                        else if (Application.platform == RuntimePlatform.Android)
-                        {
-                            //Android
-                            if (IsContainFlag(theAttribute.platformSetting, FrameworkMenuItemAttribute.Platform.AndroidPlayer))
-                            {
-                                //不允许Android
-                                continue;
-                            }
-                        }
-                        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            //IPhone
-                            if (IsContainFlag(theAttribute.platformSetting, FrameworkMenuItemAttribute.Platform.IphonePlayer))
-                            {
-                                //不允许IPhone
-                                continue;
-                            }
-                        }
-
-                        if (dlg)
-                            dlg.AddMenuFunc(menuPath, methodInfo);
-                    }
+                    // Prefers the attribute of exactly this type, to read its path and platform
+                    // bits. IsDefined above also matches a subclass of the attribute, so when only
+                    // a subclass is present its instance is used instead of failing.
+                    FrameworkMenuItemAttribute theAttribute = objects
+                        .OfType<FrameworkMenuItemAttribute>()
+                        .FirstOrDefault(attribute => attribute.GetType() == attributeType)
+                        ?? objects.OfType<FrameworkMenuItemAttribute>().FirstOrDefault();
+
+                    if (!IsAllowedOnPlatform(theAttribute.platformSetting, isEditor, platform))
+                    {
+                        continue;
+                    }
+
+                    menuItems.Add(new MenuItemInfo(theAttribute.menuPath, methodInfo));
                 }
 
             }
 
-            return;
+            return menuItems;
+        }
+
+        /// <summary>
+        /// 当前平台是否允许该菜单
+        /// </summary>
+        /// <param name="platformSetting"></param>
+        /// <returns></returns>
+        public bool IsAllowedOnPlatform(int platformSetting)
+        {
+            return IsAllowedOnPlatform(platformSetting, Application.isEditor, Application.platform);
+        }
+
+        /// <summary>
+        /// 指定平台是否允许该菜单
+        /// </summary>
+        /// <param name="platformSetting"></param>
+        /// <param name="isEditor">是否编辑器环境</param>
+        /// <param name="platform">运行平台</param>
+        /// <returns></returns>
+        public bool IsAllowedOnPlatform(int platformSetting, bool isEditor, RuntimePlatform platform)
+        {
+            // BasePlatform means all platforms, so the method is allowed without any flag test.
+            if (platformSetting == (int)FrameworkMenuItemAttribute.Platform.BasePlatform)
+            {
+                //全平台
+                return true;
+            }
+
+            // Otherwise the bits mark platforms to exclude, and a set bit for the given one
+            // excludes the method. The editor is checked first, so in the editor only the
+            // EditorMode bit counts. On a platform not listed here, the method is always allowed.
+            if (isEditor)
+            {
+                //编辑器环境
+                return !IsContainFlag(platformSetting, FrameworkMenuItemAttribute.Platform.EditorMode);
+            }
+            else if (platform == RuntimePlatform.WindowsPlayer)
+            {
+                //Windows
+                return !IsContainFlag(platformSetting, FrameworkMenuItemAttribute.Platform.WindowsPlayer);
+            }
+            else if (platform == RuntimePlatform.Android)
+            {
+                //Android
+                return !IsContainFlag(platformSetting, FrameworkMenuItemAttribute.Platform.AndroidPlayer);
+            }
+            else if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                //IPhone
+                return !IsContainFlag(platformSetting, FrameworkMenuItemAttribute.Platform.IphonePlayer);
+            }
+
+            return true;
         }
 
         /// <summary>
